The matrix converter reads and writes its sixteen numbers in one fixed order, with the first index changing slowest. JSON exchanged with a tool that lays matrices out the other way, second index slowest, still parses without complaint, but every off-diagonal value lands in the mirrored field. Whoever sets up the converter should be able to choose that other order, and the choice must apply to reading and writing alike. Converters set up as they are today, including through the JsonConverter attribute, must keep the current order and output, so stored files stay readable.

The converter knows exactly one layout. The header comment states it: m00 to m03, then m10 to m13 and so on, first index slowest. Read fills the named arguments of the mat4 constructor in that sequence, and Write starts with m00, m01, m02 to match. That is consistent internally, but a flat array of sixteen numbers carries no hint of its layout. The opposite convention, second index slowest, is just as common for 4x4 matrices, and an array in that form has the same length and the same token types, so nothing here can notice the difference.

Take the array 0, 1, 2 up to 15. Today Read puts 1 in m01 and 4 in m10. If the producer had the second index slowest, it meant 1 for m10 and 4 for m01, so the caller gets a silently transposed matrix. For a placement matrix that means the translation ends up where the projective terms belong, and the geometry goes wrong far away from the parsing. Writing has the mirror problem: a matrix with m01 equal to 4 and m10 equal to 1 always puts the 4 at index 1, whatever the receiver expects.

The order is a property of the data source, not of a single value, so it belongs to the converter instance. I add a constructor taking a bool named transposed and keep it in a readonly field that both Read and Write consult. JsonSerializerOptions reaches both methods, but it has no setting for element order, and guessing from the content is hopeless because most matrices are plausible either way round. One flag for both directions also rules out a converter that reads one order and writes the other.

For the reordering itself I use GlmSharp's Transposed property instead of a second list of sixteen arguments and a second list of sixteen writes. The comment in Read already warns that moving one of those lines shifts a value between fields without any error, and doubling the lists would double that risk. So Read builds the matrix exactly as before, holds it in a local and returns its transpose when the flag is set. Write swaps in the transpose before it opens the array. Since mat4 is a struct passed by value, reassigning the parameter leaves the caller's matrix alone.

With the flag on, the array 0 to 15 gives m01 equal to 4 and m10 equal to 1, and writing that matrix yields 0 to 15 again. With the flag off, both methods take the same path as now and give the same result. The diagonal is unaffected in either mode, because m00, m11, m22 and m33 sit at indices 0, 5, 10 and 15 in both orders. A NaN or infinite entry still makes the writer throw, as transposing only moves it to another position.

One compatibility point decides the shape of the constructors. The JsonConverter attribute creates the converter through a parameterless constructor, and a single constructor with an optional bool would not satisfy that at run time, even though a plain new expression would still compile. I therefore declare an explicit parameterless constructor that passes false, next to the one with the flag. The header comment also has to change, because its claim that m23 is always element 11 becomes true only of the default; in the transposed order m23 is element 14.

Tests should compare against literal arrays and not rely on a round trip alone, since a mistake made identically in both directions cancels out. I would pin the default and the transposed order using sixteen distinct values, check m01, m10 and m23 on reading and the exact text on writing, and include one type that picks the converter up by attribute. A mismatch between the two sides still cannot be detected, so the parameter's documentation says that the JSON does not record its order.

@@ -1,7 +1,9 @@
 /*
  * Converts a GlmSharp 4x4 float matrix to and from a flat JSON array of sixteen numbers, with the
- * first index changing slowest: m00 to m03, m10 to m13, m20 to m23, m30 to m33. Read and Write
- * share this order, so m23 is element 11 counting from zero in both directions.
+ * first index changing slowest: m00 to m03, m10 to m13, m20 to m23, m30 to m33. A converter made
+ * with transposed set to true has the second index changing slowest instead: m00 to m30, m01 to
+ * m31, m02 to m32, m03 to m33. Read and Write of one converter share its order, so counting from
+ * zero m23 is element 11 in both directions by default, and element 14 when transposed.
  */
 using System;
 using GlmSharp;
@@ -11,12 +13,35 @@
 namespace Eltador.BuildingPerformance.RoomDetection.Serialization;
 public class Mat4JsonConverter : JsonConverter<mat4>
 {
+    private readonly bool _transposed;
+
+    /// <summary>
+    /// Uses the default order, first index slowest. The JsonConverter attribute needs this
+    /// constructor; an optional parameter on the other one would not do.
+    /// </summary>
+    public Mat4JsonConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Chooses the element order for both Read and Write.
+    /// </summary>
+    /// <param name="transposed">
+    /// True for second index slowest, false for the default order. The JSON does not record which
+    /// order it uses, so reader and writer have to agree on it.
+    /// </param>
+    public Mat4JsonConverter(bool transposed)
+    {
+        _transposed = transposed;
+    }
+
     public override mat4 Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         reader.ReadStartArray();
         // Named arguments run left to right as written, so moving one of these lines would move a
         // value between fields without any error.
-        return new mat4(
+        var matrix = new mat4(
             m00: reader.ReadSingle(),
             m01: reader.ReadSingle(),
             m02: reader.ReadSingle(),
@@ -34,6 +59,7 @@
             m32: reader.ReadSingle(),
             m33: reader.ReadSingle()
         );
+        return _transposed ? matrix.Transposed : matrix;
     }
 
     /// <summary>
@@ -42,6 +68,11 @@
     /// </summary>
     public override void Write(Utf8JsonWriter writer, mat4 value, JsonSerializerOptions options)
     {
+        // value is a copy of the struct, so the caller's matrix is not changed here.
+        if (_transposed)
+        {
+            value = value.Transposed;
+        }
         writer.WriteStartArray();
         writer.WriteNumberValue(value.m00);
         writer.WriteNumberValue(value.m01);
